The band finder always treats a pass band as the points at or above half of the spectrum's highest transmission. That fits the usual FWHM view of a dichroic, but it does not let a user pick another cut-off, for example 10 % for a full width at tenth maximum. Also, a shallow ripple that dips just below half splits one filter into two bands. Callers should be able to choose the relative level used to detect bands. Existing calls must keep today's half-maximum behaviour, and nonsensical levels should be rejected clearly.

Today `FindBands` sorts the spectrum by wavelength and sets `half` to the maximum transmission divided by 2. It then scans for runs of points at or above `half`. For each run it finds where the next run begins, `nextStart`. It widens the run left, down to just past the previous band, and right, up to but not including `nextStart`, as long as the transmission keeps falling. The value 2 is fixed, so the only level that defines a band is 50 % of the peak.

That fixed level is the need. Half maximum is a convention, not a property of the data. For emission filters and LEDs a lower level is often more useful: it captures the skirts of a band, or it keeps a band with a modest internal dip in one piece. A level above half can separate closely spaced peaks. Right now the only way to get any of that is to rescale the spectrum before passing it in, which is awkward and would change the values stored in the resulting series.

I want an optional parameter on `FindBands` that gives the detection level as a fraction of the highest transmission. Its default is a named constant of 0.5, kept next to `MIN_TRANSMISSION`. Every existing call passes only the spectrum delegate: a method group such as `DichroItem.GetOperationSpectrumValues` or a test's `spectrum`. Those calls still bind to the same method and get exactly what they get today, because `max * 0.5` equals `max / 2` for doubles.

I considered an absolute threshold in percent transmission instead. A relative one fits the existing logic better, since the code already derives the level from `points.Max`. It also keeps working whether a spectrum peaks at 95 % or at 30 %. A separate overload would duplicate the method for no gain, because an optional parameter keeps the single entry point.

Inside the method, the local `half` becomes `threshold`, computed as the maximum times the fraction. All three comparisons use `threshold`: skipping points below it, extending the run while points are at or above it, and locating `nextStart`. The widening loops compare neighbouring points with each other and never with the level, so they stay as they are. The summary comment now says the run is at or above the given fraction of the highest transmission, half by default, and the new parameter and its exception get documented.

For edge cases, I reject the fraction before the spectrum delegate is even called when it is NaN, zero or below, or above 1. A fraction of 0 would make the threshold 0 and turn any non-negative spectrum into one band, so it is not a meaningful level. Above 1 no point could qualify. The check throws `ArgumentOutOfRangeException` naming the parameter. A fraction of exactly 1 is allowed and yields bands around the points that reach the peak. An empty spectrum still returns an empty list. An all-zero spectrum gives a threshold of 0 for any fraction, and every point qualifies as it does today, so that case does not change.

Take a spectrum of (400, 5), (410, 80), (420, 100), (430, 40), (440, 45), (450, 70), (460, 10). With the default level the threshold is 50. The first run is 410–420. The next run starts at 450, so `nextStart` is the 450 point. Widening gives 400 on the left and 430 on the right, where 40 < 100, and stops because 45 is not below 40. Band one is 400–430. The second run is 450. It widens left to 440 (45 < 70) and right to 460. Band two is 440–460. With a fraction of 0.4 the threshold is 40. Every point from 410 to 450 is at or above it, so the run is 410–450. It widens to 400 and to 460, giving one band, 400–460.

A test should pin down that this seven-point spectrum gives two bands with no second argument and one band at 0.4. It should also check that 0, a negative value, NaN and 1.5 throw `ArgumentOutOfRangeException`, and that 1.0 is accepted. The existing tests act as the check that the default path is unchanged.

@@ -16,28 +16,46 @@
         private const double MIN_TRANSMISSION = 1e-4;
 
         /// <summary>
+        /// Default detection level, as a fraction of the highest transmission (half maximum).
+        /// </summary>
+        public const double DEFAULT_RELATIVE_THRESHOLD = 0.5;
+
+        /// <summary>
         /// One series per pass band, in wavelength order. A band is a run of points at or above
-        /// half the highest transmission, widened on both sides while the transmission still falls.
+        /// the given fraction of the highest transmission (half by default), widened on both sides
+        /// while the transmission still falls.
         /// </summary>
-        public static List<XyDataSeries<double, double>> FindBands(Func<IEnumerable<(float, float)>> spectrum)
+        /// <param name="spectrum">Supplies the (wavelength, transmission %) points.</param>
+        /// <param name="relativeThreshold">
+        /// Detection level as a fraction of the highest transmission, greater than 0 and at most 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="relativeThreshold"/> is NaN, not above 0 or above 1.
+        /// </exception>
+        public static List<XyDataSeries<double, double>> FindBands(Func<IEnumerable<(float, float)>> spectrum,
+            double relativeThreshold = DEFAULT_RELATIVE_THRESHOLD)
         {
+            if (double.IsNaN(relativeThreshold) || relativeThreshold <= 0 || relativeThreshold > 1)
+                throw new ArgumentOutOfRangeException(nameof(relativeThreshold), relativeThreshold,
+                    "The relative threshold must be greater than 0 and at most 1.");
+
             var points = spectrum().OrderBy(p => p.Item1).ToList();
             var bands = new List<XyDataSeries<double, double>>();
             if (points.Count == 0)
                 return bands;
 
-            double half = points.Max(p => p.Item2) / 2;
+            double threshold = points.Max(p => p.Item2) * relativeThreshold;
             int previousEnd = -1;
             for (int i = 0; i < points.Count; i++)
             {
-                if (points[i].Item2 < half)
+                if (points[i].Item2 < threshold)
                     continue;
 
                 int start = i, end = i;
-                while (end + 1 < points.Count && points[end + 1].Item2 >= half)
+                while (end + 1 < points.Count && points[end + 1].Item2 >= threshold)
                     end++;
                 int nextStart = end + 1;
-                while (nextStart < points.Count && points[nextStart].Item2 < half)
+                while (nextStart < points.Count && points[nextStart].Item2 < threshold)
                     nextStart++;
 
                 while (start - 1 > previousEnd && points[start - 1].Item2 < points[start].Item2)
